When the chosen product has several supplier or price list entries that all name the same container, the row does not pick that container up and keeps the default one. The shared container should be used, because a wrong container means wrong quantities and prices.

When a product changes, the row takes a container from the candidate entries only if GetSingleContainerId returns an id. Today that method looks at nothing but the number of entries: any count other than one gives null, and the ContainerId values are never compared. The question it should answer is whether the entries point to a single container, and counting entries is a poor stand-in for that. A supplier probably can offer one product as two of its own articles in the same packaging. In that case the container is not ambiguous at all, yet the row keeps whatever the base SetFieldContainer put there.

Take two entries that both carry container A. The present code sees a count of 2 and returns null, so containerId.HasValue is false and the assignment to record.Container is skipped. With distinct ids compared instead, the list holds only A, the method returns A, and the row gets that container. With entries for A and B, both versions return null, which is right because there is no basis for choosing. One entry still gives its own id, and an empty collection still gives null.

I want the fix inside GetSingleContainerId rather than at the place that assigns the container, since the method's name already promises this answer and whichever source supplies the entries then follows the same rule. Taking the first entry's container whenever there are several would be simpler, but it would silently guess when containers really differ. Stopping after two distinct ids is enough, because a second one already settles that there is no single container. The method's summary and the remark above the assignment both describe the count-based rule, so they have to change with it.

The isProductChanged condition stays, so a row whose product did not change does not have its container replaced. Setting the container may affect how the row is later matched to a supplier product, and that still has to be checked with two articles in one container. A test should pin down five inputs: no entries, one entry, two entries sharing a container, two entries with different containers, and three entries where only two agree, which must still give null.

@@ -311,8 +311,9 @@
                     containerId = GetSingleContainerId(SupplierInfo.GetSupplierInfosBySupplierAndNativeProduct(Supplier, record.Product));
                 }
 
-                // Only applied when the product itself changed. When there are zero or several
-                // candidates, the container that base SetFieldContainer set is kept.
+                // Only applied when the product itself changed. When there are no candidates, or
+                // the candidates name different containers, the container that base
+                // SetFieldContainer set is kept.
                 if (isProductChanged && containerId.HasValue)
                 {
                     record.Container = record.Product.GetContainerById(containerId.Value);
@@ -321,12 +322,19 @@
         }
 
         /// <summary>
-        /// Returns an id only for exactly one item. For example, two items that share the same
-        /// ContainerId still give null, because only the count is checked.
+        /// Returns an id only when all items agree on one container. For example, two items that
+        /// share the same ContainerId give that id, while items with different ids, or no items at
+        /// all, give null.
         /// </summary>
         private static Guid? GetSingleContainerId(IReadOnlyCollection<IWithContainerId> items)
         {
-            return items.Count != 1 ? null : (Guid?)items.First().ContainerId;
+            // Two distinct ids are already enough to know that there is no single container.
+            var containerIds = items.Select(item => item.ContainerId)
+                                    .Distinct()
+                                    .Take(2)
+                                    .ToList();
+
+            return containerIds.Count != 1 ? null : (Guid?)containerIds[0];
         }
 
         protected override void UpdateFocusedRow()
